The lower plunger list query reads the entire material table on every call, even though it only needs the materials for the plungers on the requested page. Each page then pairs every plunger with its material by scanning that full list. As the material catalogue grows, paging through plungers gets slower and heavier for no benefit. The list should load only the materials its page actually references. When a page references unusually many distinct materials, it should still fall back to a single full read. The returned items, connected data and total count must stay exactly as they are.

Today the list handler loads one page of plungers through `LoadAllPagedAsync`. It then calls `_materialRepository.LoadAllAsync(transaction)`, and its own summary says this loads every material. After that it counts the matches and builds the result. For each plunger it runs `materials.FirstOrDefault(material => material.Id == i.MaterialId)`. The work therefore grows with the size of the material table on every page request. Most of the rows read never match anything on the page, because a page holds at most `PageSize` plungers and many plungers share a material or have none.

The single-item handler already does the right thing on a small scale. It calls `_materialRepository.LoadAsync` only when `lowerPlunger.MaterialId != null`, and otherwise leaves `material` null. So the repository can load one material by id, that call is already made with a plunger's `MaterialId` and the context transaction, and it returns a `Material?`. I can use the same call for the list, once per distinct referenced id.

Loading strictly one material per id has a cost of its own. A page whose plungers reference many different materials would make that many round trips. That could easily be worse than one read of the whole table. So I want a cut-over. While the number of distinct referenced ids is small, each one is loaded on its own. Above a fixed limit, the old single `LoadAllAsync` is used. I set the limit as a private constant, `MaxMaterialsLoadedIndividually = 10`. That is a judgment call, not a measured value. The point is that it bounds the worst case at the behaviour we have today plus nothing.

I put the selection logic in one private helper rather than inline in the list handler, so that both queries follow the same rule. The helper drops null ids, removes duplicates, returns an empty array when nothing is referenced, and switches to the full load above the limit. Otherwise it loads each id in turn and skips any id whose material no longer exists. The loads run one after another rather than concurrently because they share the caller's transaction. Issuing overlapping commands on one transaction is not something I want to depend on.

The helper does not take the transaction or any repository type directly. It takes the ids plus two delegates, one to load a single material and one to load them all. I do this because I want the helper to make no assumptions about the id type or the transaction type. The handlers already use `MaterialId` by comparing it to null, comparing it with `material.Id`, and passing it to `LoadAsync`, and the helper relies on nothing more than that. Making it generic over the id type and letting the handlers capture `transaction` in lambdas keeps it exactly as permissive as the current code. The lambdas are `async` and await the repository call. The delegate types are fixed as `Task<Material?>` and `Task<IEnumerable<Material>>`, whatever awaitable or collection type the repository returns.

The pairing in the list handler stays the same: `FirstOrDefault` by `material.Id == i.MaterialId`. Only the source list changes. This matters for the fallback path, because the full table is returned as-is and the match by id is what picks the right material out of it. It also means the connected data, `WithConnected(nameof(LowerPlungerDto.Material), [i.MaterialId])`, is untouched. A plunger with no material still yields a null material in its DTO and its id, null included, in the connected list, exactly as now.

For the single-item handler, I replace the explicit null check and conditional load with a call to the same helper, passing a one-element array holding `lowerPlunger.MaterialId`. A null id is filtered out, so no material call is made, and `material` ends up null as before. A non-null id is below the limit, so exactly one `LoadAsync` runs, as before. I still pick the material by id rather than taking the first element. If someone later lowers the limit to zero, the fallback would otherwise hand back an arbitrary material. The comment above it keeps its meaning: the lookup still runs only when a material is referenced.

Two comments become false and have to change. The list handler's summary says it loads every material; it now loads only the referenced ones, with the full read as a fallback. The file header describes how the queries attach materials, so I add that only the referenced materials are loaded. The `TotalCount` sentence in the summary remains true, because `CountAllAsync` is still called with the same search string.

Here is a concrete list case. A page of 20 plungers has 2 with no material, 15 sharing one material and 3 split across two others. Under the present lines, `LoadAllAsync` reads every material in the table, whether that is 30 or 3000. Under the new lines, the distinct non-null ids number 3, which is not above 10, so three single loads run and return three materials. Each plunger's DTO carries the same material as before, and the two without a material get null.

A second case is a page whose 20 plungers reference 14 distinct materials. Today that is one full read. With the change, 14 is above 10, so the helper calls the full-load delegate once and returns the whole table, and the in-memory match by id picks the same materials as before. The result is identical and the cost is unchanged from today. An empty page, which previously still read the whole material table, now makes no material call at all.

There is one edge case where the two paths could in principle differ. That is a material id referenced by a plunger that `LoadAsync` resolves but `LoadAllAsync` does not, or the reverse, for instance if one of them applied a filter the other lacks. I expect both read the same table the same way, but that still has to be checked in the material repository before relying on it. A dangling id, where the material is gone, is handled the same on both paths. The single load returns null and is skipped, the full load simply lacks it, and the plunger gets a null material either way.

Nothing on the command side changes. Delete and create-or-update do not touch materials, and `CreateOrUpdateLowerPlungerCommand` stores `request.MaterialId` as given. The public surface stays the same: `LowerPlungerService` keeps its constructor and its four `HandleAsync` overloads with their signatures. The module keeps registering the type the same way, and the new constant and helper are private. The new code needs only `Func`, `Array`, `IReadOnlyList` and LINQ, all of which the file already reaches without further imports.

Tests should pin down the call pattern on the material repository as well as the output. A page where every plunger has a null material must make no material call. A page with repeated ids must load each id once. A page with eleven distinct ids must call the full load exactly once and no single loads, while a page with ten must make ten single loads. Across all of these, the items, the connected material ids and `TotalCount` must be what the current implementation returns. For the single query, a plunger without a material must produce an empty material without any material repository call, and one with a dangling id must produce a null material rather than fail.

@@ -1,8 +1,9 @@
 /*
  * Answers the list and single queries for lower plungers and runs their delete and
  * create-or-update commands, each inside the transaction carried by its context. The queries load
- * plungers from the plunger repository, attach the matching material from the material repository,
- * and record the material id as connected data on the result. The commands keep stored component
+ * plungers from the plunger repository, attach the matching material from the material repository
+ * (loading only the materials those plungers reference), and record the material id as connected
+ * data on the result. The commands keep stored component
  * images in step with the plunger rows. They post a list-change or entity-update notification
  * after they change data.
  */
@@ -29,6 +30,10 @@
     private readonly IComponentImageRepository _imageRepository;
     private readonly IMaterialRepository _materialRepository;
 
+    // Above this many distinct referenced materials, one read of the whole material table is
+    // expected to be cheaper than one round trip per material.
+    private const int MaxMaterialsLoadedIndividually = 10;
+
     public LowerPlungerService(
         ILowerPlungerRepository lowerPlungerRepository,
         IComponentImageRepository imageRepository,
@@ -40,8 +45,10 @@
     }
 
     /// <summary>
-    /// Loads one page of plungers that match the search, then every material, and pairs each
-    /// plunger with its material in memory. TotalCount counts all matches for the same search
+    /// Loads one page of plungers that match the search, then only the materials that those
+    /// plungers reference, and pairs each plunger with its material in memory. When the page
+    /// references more than <see cref="MaxMaterialsLoadedIndividually"/> distinct materials, every
+    /// material is loaded in one read instead. TotalCount counts all matches for the same search
     /// string, not just the items on this page.
     /// </summary>
     public async Task<ListResult<LowerPlungerDto>> HandleAsync(QueryContext<ListLowerPlungersQuery> context)
@@ -56,7 +63,13 @@
                 transaction)
             .ConfigureAwait(false);
 
-        var materials = await _materialRepository.LoadAllAsync(transaction).ConfigureAwait(false);
+        // Pairing below stays by id, so it works the same whether the helper loaded single
+        // materials or fell back to the whole table.
+        var materials = await LoadReferencedMaterialsAsync(
+                lowerPlungers.Select(i => i.MaterialId),
+                async materialId => await _materialRepository.LoadAsync(materialId, transaction).ConfigureAwait(false),
+                async () => await _materialRepository.LoadAllAsync(transaction).ConfigureAwait(false))
+            .ConfigureAwait(false);
         var totalCount = await _lowerPlungerRepository.CountAllAsync(request.SearchString, transaction).ConfigureAwait(false);
 
         return new ListResult<LowerPlungerDto>
@@ -83,11 +96,15 @@
         if (lowerPlunger == null)
             return SingleResult<LowerPlungerDto>.Empty;
 
-        Material? material = null;
-
-        // The material lookup runs only when the plunger references a material.
-        if (lowerPlunger.MaterialId != null)
-            material = await _materialRepository.LoadAsync(lowerPlunger.MaterialId, transaction).ConfigureAwait(false);
+        // The material lookup runs only when the plunger references a material; a null id is
+        // dropped by the helper and leaves the material empty.
+        var materials = await LoadReferencedMaterialsAsync(
+                new[] { lowerPlunger.MaterialId },
+                async materialId => await _materialRepository.LoadAsync(materialId, transaction).ConfigureAwait(false),
+                async () => await _materialRepository.LoadAllAsync(transaction).ConfigureAwait(false))
+            .ConfigureAwait(false);
+
+        Material? material = materials.FirstOrDefault(item => item.Id == lowerPlunger.MaterialId);
 
         return lowerPlunger.ToDto(material)
             .ToSingleResult()
@@ -186,4 +203,39 @@
         // Returning the id lets a caller that sent no id learn the one that was generated.
         return EntityCommandResult.Ok(lowerPlunger.Id);
     }
+
+    /// <summary>
+    /// Loads the distinct, non-null materials referenced by <paramref name="materialIds"/>. Each id
+    /// is loaded on its own while there are at most <see cref="MaxMaterialsLoadedIndividually"/> of
+    /// them; above that, <paramref name="loadAll"/> is used once and the caller still pairs by id.
+    /// Ids whose material no longer exists are skipped, so the caller finds no match for them.
+    /// </summary>
+    private static async Task<IReadOnlyList<Material>> LoadReferencedMaterialsAsync<TMaterialId>(
+        IEnumerable<TMaterialId> materialIds,
+        Func<TMaterialId, Task<Material?>> loadOne,
+        Func<Task<IEnumerable<Material>>> loadAll)
+    {
+        // Null ids reference no material, and an id shared by several plungers is loaded once.
+        var distinctIds = materialIds
+            .Where(materialId => materialId != null)
+            .Distinct()
+            .ToArray();
+
+        if (distinctIds.Length == 0)
+            return Array.Empty<Material>();
+
+        if (distinctIds.Length > MaxMaterialsLoadedIndividually)
+            return (await loadAll().ConfigureAwait(false)).ToArray();
+
+        // The loads run one after another because they share the caller's transaction.
+        var materials = new List<Material>(distinctIds.Length);
+        foreach (var materialId in distinctIds)
+        {
+            var material = await loadOne(materialId).ConfigureAwait(false);
+            if (material != null)
+                materials.Add(material);
+        }
+
+        return materials;
+    }
 }
